Edits on the Tuning tab give no sign that they are unsaved. A knob changed but not yet saved looks the same as one that matches the stored settings. Loading a saved tuning or resetting to defaults silently throws such edits away.

"Save tuning as" stores the values in settings, not the ones on screen, so a preset can quietly leave out the edits the user just made.

The tab should:
- mark each knob that differs from the stored value, and report how many there are;
- warn before loading a tuning or resetting would discard pending edits;
- let the user save the pending edits first so a new preset includes them.

The tab works as a one-way buffer. PopulateBehavior copies every bound value from the live settings objects into the spin boxes, check boxes and choice lists. SaveBehavior copies them back, persists them through the controller and applies them to the running engine. Between those two calls the controls can drift from the settings, and nothing tracks the drift. Only two change handlers are attached to the bound controls by this part of the dialog. The only handlers are the two auto-tune switches, which call SyncAutoTunedKnobs, so the user cannot tell an edited knob from an untouched one.

That gap matters in three places. ResetTuningToDefaults warns about what it resets but says nothing about edits that are on screen and not saved. The menu handlers in ShowTuningsMenu call LoadTuning directly, from the name row's double-click and from its Load entry. LoadTuning probably repopulates the boxes after applying the preset, so any pending edits vanish without a word.

SaveTuningAs hands LiveAutoQ to the store, which is the settings object and not the controls. Suppose Mood Match is stored as 0.65, the user spins it to 0.66 and then saves a preset. The preset holds 0.65 and nothing tells the user. Its overwrite prompt even says "the values currently in settings", which is accurate but easy to misread when the screen shows something else.

I want each knob to know whether it differs from what PopulateBehavior would show for the stored value. The fair comparison mirrors PopulateBehavior's own logic rather than comparing raw values:
- A spin box is compared against the stored double cast to decimal and clamped to its Minimum and Maximum. A stored value outside the range therefore loads at the nearest end without counting as an edit.
- A check box is compared directly with its getter.
- A choice list is compared against the index PopulateBehavior would pick: trimmed, lowercased, and the first entry when the stored value is unknown.

Two exceptions follow SaveBehavior, because SaveBehavior is what acts on a pending edit. A disabled spin box is an auto-tuned box showing the engine's effective weight, and SaveBehavior skips it, so it never counts. A choice list with no selection is left untouched by SaveBehavior, so it does not count either. A getter that throws counts as not pending, the same forgiving stance the existing loops take.

Handlers need attaching once per control. The binding lists are filled at build time, and PopulateBehavior runs after the groups are built; the constructor calls it. So I hook from the top of PopulateBehavior, and a dictionary from control to its original colour doubles as the hooked-once set. Calling it on every populate is then harmless, and a control added later still gets tracked.

The colour map also fixes a display problem. Highlighting changes BackColor on spin boxes and choice lists and ForeColor on check boxes. Clearing it must restore whatever the control had, which I do not want to assume is SystemColors.Window, since the dialog may well be themed.

PopulateBehavior itself writes values into the controls, which fires ValueChanged, CheckedChanged and SelectedIndexChanged. Those writes must not be taken as user edits. A flag set around the loops and the SyncAutoTunedKnobs call suppresses them. It sits in a try/finally so an unexpected throw from the engine lookup cannot leave tracking switched off.

After the loops, a quiet recompute sets the highlights and the count, normally to zero. The quiet mode matters because SaveBehavior and ResetTuningToDefaults both call PopulateBehavior and then set their own status text. I do not want a "No unsaved tuning changes" message racing with "Tuning saved". Only live edits announce, and only when the count changes. For example, moving Mood Match from 0.65 to 0.66 tints that box and reports "1 tuning knob changed, not saved yet". Moving it back clears the tint and reports "No unsaved tuning changes".

Auto-tune switches interact correctly without extra code. Toggling "Auto-tune it from my library" off runs SyncAutoTunedKnobs first, because that handler was attached at build time, before mine. The box becomes enabled showing the stored weight, so it is not pending, while the switch itself differs from the stored flag and is pending. Toggling it back on disables the box again and clears both. One quirk of NumericUpDown is that a typed value only commits when the box validates, so the tint appears when the user leaves the box or uses the arrows. That is acceptable.

For loading, I add a confirmation that counts pending knobs and asks OK/Cancel only when the count is nonzero. Both entry points in ShowTuningsMenu go through it. The double-click path already closes the menu before loading, so the prompt appears with the menu gone. ResetTuningToDefaults already asks for confirmation, so rather than a second dialog I append a sentence to its existing message saying how many unsaved edits will also be discarded. The sentence is added only when there are any, so the message is unchanged in the common case.

SaveTuningAs gets a Yes/No/Cancel prompt after the name is entered, so cancelling the name dialog still persists nothing:
- Yes runs SaveBehavior first, so the preset includes the edits.
- No keeps today's behaviour: save from settings and leave the edits on screen.
- Cancel stops.

For Yes to be safe I need to know whether SaveBehavior succeeded. Checking pending state afterwards is not enough. If SaveSettings throws after every setter ran, the live settings already match the screen and nothing looks pending, yet nothing was persisted. So SaveBehavior now returns a bool: false on its early "Settings unavailable" exit and in its catch, true after the status is set. Its existing click wiring is an expression lambda, which still compiles with a discarded bool, so callers see no difference. Its status texts are unchanged. On a false result SaveTuningAs stops and the failure message stays visible rather than being overwritten by the preset's status.

A test should cover several cases:
- After PopulateBehavior, no bound control is pending.
- Changing one spin box's Value makes the count one, and setting it back makes it zero.
- A disabled auto-tuned box with an arbitrary value never counts.
- SaveBehavior returns true on success and leaves zero pending.
- With a pending edit, loading through the menu prompts, which in a test harness means the confirmation path has to be driven or stubbed.

The stored format, the store's calls and every existing status string stay as they are.

@@ -217,63 +217,87 @@
 
         // --- Behavior tuning knob management ---
 
+        // Pending-edit tracking. Each tracked knob maps to its own colour (back colour for spin
+        // boxes and choice lists, text colour for check boxes); being in the map also marks it as
+        // hooked. _populatingTuning is true while PopulateBehavior writes stored values into the
+        // knobs, so those writes are not taken for edits. _tuningPendingCount is the count last seen.
+        private readonly Dictionary<Control, Color> _tuningOriginalColors = new Dictionary<Control, Color>();
+        private bool _populatingTuning;
+        private int _tuningPendingCount;
+        private static readonly Color PendingKnobBack = Color.FromArgb(255, 241, 196);
+        private static readonly Color PendingCheckFore = Color.FromArgb(176, 96, 0);
+
         /// Load the current settings into every bound knob. A knob whose value cannot be read is
-        /// skipped silently (the control keeps its current value).
+        /// skipped silently (the control keeps its current value). Afterwards the pending-edit
+        /// highlights are recomputed, which clears them on every knob that loaded.
         private void PopulateBehavior()
         {
-            foreach (var binding in _tuningBindings)
-            {
-                var num = binding.num;
-                var get = binding.get;
-                try
-                {
-                    // Clamped so a stored value outside the knob's range still loads, at the
-                    // nearest end. A failing getter or cast leaves the control as it was.
-                    decimal v = (decimal)get();
-                    num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, v));
-                }
-                catch { }
-            }
-            foreach (var binding in _tuningCheckBindings)
-            {
-                var chk = binding.chk;
-                var get = binding.get;
-                try { chk.Checked = get(); } catch { }
-            }
-            foreach (var binding in _tuningChoiceBindings)
-            {
-                var cmb = binding.cmb;
-                var values = binding.values;
-                var get = binding.get;
-                try
-                {
-                    // Compared trimmed and lowercased. An unknown, empty or null stored value
-                    // selects the first choice.
-                    string v = (get() ?? "").Trim().ToLowerInvariant();
-                    int i = Array.IndexOf(values, v);
-                    cmb.SelectedIndex = i < 0 ? 0 : i;
-                }
-                catch { }
-            }
-            // Runs after the loops, which wrote stored values into the auto-tuned boxes. This
-            // replaces them with the effective weights and sets Enabled, which SaveBehavior uses
-            // to skip those boxes.
-            SyncAutoTunedKnobs();
+            HookTuningChangeTracking();
+            // The writes below fire the change handlers; the flag keeps them from counting as edits.
+            _populatingTuning = true;
+            try
+            {
+                foreach (var binding in _tuningBindings)
+                {
+                    var num = binding.num;
+                    var get = binding.get;
+                    try
+                    {
+                        // Clamped so a stored value outside the knob's range still loads, at the
+                        // nearest end. A failing getter or cast leaves the control as it was.
+                        decimal v = (decimal)get();
+                        num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, v));
+                    }
+                    catch { }
+                }
+                foreach (var binding in _tuningCheckBindings)
+                {
+                    var chk = binding.chk;
+                    var get = binding.get;
+                    try { chk.Checked = get(); } catch { }
+                }
+                foreach (var binding in _tuningChoiceBindings)
+                {
+                    var cmb = binding.cmb;
+                    var values = binding.values;
+                    var get = binding.get;
+                    try
+                    {
+                        // Compared trimmed and lowercased. An unknown, empty or null stored value
+                        // selects the first choice.
+                        string v = (get() ?? "").Trim().ToLowerInvariant();
+                        int i = Array.IndexOf(values, v);
+                        cmb.SelectedIndex = i < 0 ? 0 : i;
+                    }
+                    catch { }
+                }
+                // Runs after the loops, which wrote stored values into the auto-tuned boxes. This
+                // replaces them with the effective weights and sets Enabled, which SaveBehavior uses
+                // to skip those boxes.
+                SyncAutoTunedKnobs();
+            }
+            finally
+            {
+                _populatingTuning = false;
+            }
+            // Quietly: the callers that repopulate (save, reset, load) set their own status text.
+            RefreshTuningPendingState(false);
             // Refresh the map tab's footnote unless anchor mode is on.
             if (_mapData != null && !(_chkAnchorMode?.Checked ?? true))
                 SetMapNote(MapNoteWithEdges(_mapData));
         }
 
         /// Read every knob back into settings and persist. Ranges are already clamped by the
-        /// spin boxes themselves, so everything read back is in-range.
-        private void SaveBehavior()
+        /// spin boxes themselves, so everything read back is in-range. Returns true only when
+        /// every setter ran and the settings were persisted and applied.
+        private bool SaveBehavior()
         {
             // Nothing is bound when the settings were missing at build time, so there is nothing
             // to save.
             if (_tuningBindings.Count == 0 || LiveAutoQ == null)
             {
                 SetMoodStatusText("Settings unavailable");
-                return;
+                return false;
             }
             try
             {
@@ -307,15 +331,18 @@
                 // The knobs just written are the ones the running AutoQ reads - apply to the live
                 // engine straight away
                 _controller.AutoQEngine?.ApplyTuningToActiveRun();
-                // Re-read the boxes so they show what was actually stored.
+                // Re-read the boxes so they show what was actually stored; this also clears the
+                // pending-edit highlights.
                 PopulateBehavior();
                 SetMoodStatusText("Tuning saved");
+                return true;
             }
             catch (Exception ex)
             {
                 // A failure partway through leaves the setters already called applied to the live
                 // settings object, but not persisted.
                 SetMoodStatusText("Tuning save failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -328,6 +355,11 @@
                 SetMoodStatusText("Settings unavailable");
                 return;
             }
+            // Edits still on screen are replaced by the defaults too, so say how many.
+            int pending = RefreshTuningPendingState(false);
+            string pendingNote = pending == 0 ? "" :
+                "\n\n" + pending + (pending == 1 ? " knob edit" : " knob edits") +
+                " not yet saved will be discarded as well.";
             var answer = MessageBox.Show(this,
                 "Reset every knob on this tab to its shipped default?\n\n" +
                 "This restores Behavior Tuning, Scoring Weights, Reaction & Influence Scores and " +
@@ -335,7 +367,7 @@
                 "with the plugin Settings window - Queue Threshold, Batch Size, Artist Quota and " +
                 "Genre Quota.\n\n" +
                 "Your mood channels, stations, programs, filters, Send To settings and the " +
-                "Estimation Mixer weights are NOT changed.",
+                "Estimation Mixer weights are NOT changed." + pendingNote,
                 "Reset tuning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (answer != DialogResult.OK) return;
             // Re-read after the modal dialog closes. Null there stops before anything changes.
@@ -360,6 +392,130 @@
             {
                 SetMoodStatusText("Tuning reset failed: " + ex.Message);
             }
+        }
+
+        // --- Pending-edit tracking: which knobs differ from the stored settings. ---
+
+        /// Attach change handlers to every bound knob not yet tracked. Safe to call on every
+        /// populate: a knob already in the colour map is skipped, so no handler is attached twice.
+        private void HookTuningChangeTracking()
+        {
+            foreach (var binding in _tuningBindings)
+            {
+                var num = binding.num;
+                if (_tuningOriginalColors.ContainsKey(num)) continue;
+                _tuningOriginalColors[num] = num.BackColor;
+                num.ValueChanged += (s, e) => OnTuningKnobChanged();
+            }
+            foreach (var binding in _tuningCheckBindings)
+            {
+                var chk = binding.chk;
+                if (_tuningOriginalColors.ContainsKey(chk)) continue;
+                _tuningOriginalColors[chk] = chk.ForeColor;
+                chk.CheckedChanged += (s, e) => OnTuningKnobChanged();
+            }
+            foreach (var binding in _tuningChoiceBindings)
+            {
+                var cmb = binding.cmb;
+                if (_tuningOriginalColors.ContainsKey(cmb)) continue;
+                _tuningOriginalColors[cmb] = cmb.BackColor;
+                cmb.SelectedIndexChanged += (s, e) => OnTuningKnobChanged();
+            }
+        }
+
+        private void OnTuningKnobChanged()
+        {
+            // Values written by PopulateBehavior are the stored ones, not edits.
+            if (_populatingTuning) return;
+            RefreshTuningPendingState(true);
+        }
+
+        /// Count the knobs whose on-screen value differs from what PopulateBehavior would show for
+        /// the stored settings, tint each one that does and clear the tint on the rest. With
+        /// announce set, a change in the count is reported in the status line.
+        private int RefreshTuningPendingState(bool announce)
+        {
+            int pending = 0;
+            foreach (var binding in _tuningBindings)
+            {
+                var num = binding.num;
+                bool differs = false;
+                // A disabled (auto-tuned) box shows the effective weight and is never saved, so it
+                // never counts. The stored value is clamped the way PopulateBehavior clamps it.
+                if (num.Enabled)
+                {
+                    try
+                    {
+                        decimal stored = Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)binding.get()));
+                        differs = num.Value != stored;
+                    }
+                    catch { }
+                }
+                MarkTuningControl(num, differs, false);
+                if (differs) pending++;
+            }
+            foreach (var binding in _tuningCheckBindings)
+            {
+                var chk = binding.chk;
+                bool differs = false;
+                try { differs = chk.Checked != binding.get(); } catch { }
+                MarkTuningControl(chk, differs, true);
+                if (differs) pending++;
+            }
+            foreach (var binding in _tuningChoiceBindings)
+            {
+                var cmb = binding.cmb;
+                bool differs = false;
+                try
+                {
+                    // Same match as PopulateBehavior; no selection is left untouched by SaveBehavior,
+                    // so it does not count.
+                    int i = Array.IndexOf(binding.values, (binding.get() ?? "").Trim().ToLowerInvariant());
+                    differs = cmb.SelectedIndex >= 0 && cmb.SelectedIndex != (i < 0 ? 0 : i);
+                }
+                catch { }
+                MarkTuningControl(cmb, differs, false);
+                if (differs) pending++;
+            }
+            int previous = _tuningPendingCount;
+            _tuningPendingCount = pending;
+            if (announce && pending != previous)
+            {
+                SetMoodStatusText(pending == 0
+                    ? "No unsaved tuning changes"
+                    : pending + (pending == 1 ? " tuning knob changed, not saved yet" : " tuning knobs changed, not saved yet"));
+            }
+            return pending;
+        }
+
+        /// Tint a tracked knob while it is pending, or put its own colour back.
+        private void MarkTuningControl(Control control, bool pending, bool foreground)
+        {
+            Color original;
+            if (control == null || !_tuningOriginalColors.TryGetValue(control, out original)) return;
+            Color want = pending ? (foreground ? PendingCheckFore : PendingKnobBack) : original;
+            if (foreground)
+            {
+                if (control.ForeColor != want) control.ForeColor = want;
+            }
+            else if (control.BackColor != want)
+            {
+                control.BackColor = want;
+            }
+        }
+
+        /// Ask before an action that replaces the on-screen knobs while some are edited but not
+        /// saved. True means go ahead: nothing is pending, or the user accepted losing the edits.
+        private bool ConfirmDiscardPendingTuning(string action)
+        {
+            int pending = RefreshTuningPendingState(false);
+            if (pending == 0) return true;
+            var answer = MessageBox.Show(this,
+                pending + (pending == 1 ? " knob on this tab has" : " knobs on this tab have") +
+                " been changed but not saved.\n\n" +
+                action + " replaces them and those edits are lost. Continue?",
+                "Unsaved tuning changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.OK;
         }
 
         // --- Saved tunings: named presets of the tuning knobs, kept in the station data folder. ---
@@ -403,13 +559,19 @@
                     nameItem.DoubleClick += (s, e) =>
                     {
                         string n = (string)((ToolStripMenuItem)s).Tag;
-                        // Closed before loading so the menu is gone while LoadTuning runs.
+                        // Closed before loading so the menu is gone while the unsaved-edits prompt
+                        // and LoadTuning run.
                         _mnuTunings.Close(ToolStripDropDownCloseReason.ItemClicked);
+                        if (!ConfirmDiscardPendingTuning("Loading '" + n + "'")) return;
                         LoadTuning(n);
                     };
                     var loadBtn = new ToolStripMenuItem("▲ Load");
                     loadBtn.Tag = it.Name;
-                    loadBtn.Click += (s, e) => LoadTuning((string)((ToolStripMenuItem)s).Tag);
+                    loadBtn.Click += (s, e) =>
+                    {
+                        string n = (string)((ToolStripMenuItem)s).Tag;
+                        if (ConfirmDiscardPendingTuning("Loading '" + n + "'")) LoadTuning(n);
+                    };
                     var delBtn = new ToolStripMenuItem("🗑 Delete");
                     delBtn.Tag = it.Name;
                     delBtn.Click += (s, e) => DeleteTuning((string)((ToolStripMenuItem)s).Tag);
@@ -423,7 +585,8 @@
         }
 
         /// Save the live values as a named tuning. Saving over an existing name asks first rather
-        /// than silently replacing it.
+        /// than silently replacing it. With knob edits still unsaved it first asks whether to save
+        /// them, so the tuning can include what is on screen.
         private void SaveTuningAs()
         {
             if (LiveAutoQ == null)
@@ -437,6 +600,23 @@
                 // Cancel or an empty name saves nothing.
                 if (dlg.ShowDialog(this) != DialogResult.OK || dlg.Value.Length == 0) return;
                 name = dlg.Value;
+            }
+            // A saved tuning holds the values in settings, so edits still on screen would be left
+            // out unless they are saved first.
+            int pending = RefreshTuningPendingState(false);
+            if (pending > 0)
+            {
+                var choice = MessageBox.Show(this,
+                    pending + (pending == 1 ? " knob on this tab has" : " knobs on this tab have") +
+                    " been changed but not saved, and a saved tuning holds the values in settings.\n\n" +
+                    "Yes - save the knobs first, so the tuning includes them.\n" +
+                    "No - save the tuning from the settings as they are, leaving the edits on screen.\n" +
+                    "Cancel - save nothing.",
+                    "Save tuning", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel) return;
+                // A failed save has already reported itself; stop rather than store a tuning
+                // without the edits the user asked to include.
+                if (choice == DialogResult.Yes && !SaveBehavior()) return;
             }
             try
             {
